In the on/off scheduler the host cannot choose the color an appointment gets for its status. Apart from light blue for status 1, colors follow from the status's position in the list, and from the third position on they are nearly identical blues. Let the host pick a color per status, applied to already drawn events too and revertible to the default. Schedulers without a choice keep today's colors.

InitColors gives status 1 light blue and derives every other color from the index i, as Color.FromArgb(255, Color.FromArgb(i * 255)). That formula hardly varies after the first entries. Index 0 is opaque black and index 1 would be pure blue. Index 2 packs 510, which is red 0, green 1, blue 254, and index 3 packs 765, which is red 0, green 2, blue 253. Nobody can tell those last two apart on a grid. The host has no say in it either, because the loop reads nothing but ResValue and i.

I could replace the formula with a better palette, but that would recolor every existing screen, and it would still be my guess at what a status should look like. An explicit choice per status leaves the defaults alone and puts the decision with the code that knows the meaning. I key the choice by status value rather than by index, since the value is what identifies a state and the index only reflects the order of ResValue. A Hashtable suits the non-generic collections already used here. The lookup has to come before the test for status 1, otherwise light blue would be the one color that cannot be changed.

The choice can arrive at two moments. If ResValue is still null, SetStatusColor only remembers the color, and InitColors picks it up when it next runs. If the values are known, I call InitColors at once and, when WeekEvents holds anything, RedrawAppointments, so that visible events do not keep a stale color. I prefer that method to generating the appointments anew as on load, because that path probably also resets the group grid, and a color change should not touch the day grouping. InitColors is an override that the base class probably calls, possibly during construction. The table therefore has a field initializer, which C# runs before the base constructor.

With ResValue of 0, 1, 2, 3, the present lines give black, light blue, (0, 1, 254) and (0, 2, 253). After SetStatusColor(3, Color.Orange) the first three stay as they are and the fourth becomes orange. SetStatusColor(1, Color.Green) replaces the light blue. Passing Color.Empty removes the entry, so status 3 returns to (0, 2, 253). A color for a status that is not in ResValue is stored and has no visible effect until that status appears. SchedulerBuilder creates the scheduler with a parameterless constructor and never needs to know about any of this.

A test should pin down that the defaults are unchanged without a choice, that status 1 can be overridden, and that Color.Empty restores the default. It should also set a color both before and after the status values are known, and check that an appointment already on the grid takes the new BackColor. How RedrawAppointments behaves with events on several days still has to be checked in the running control.

@@ -32,6 +32,11 @@
     /// it re-adds it.
     /// </summary>
     private string[] pDayNames;
+    /// <summary>
+    /// Colors chosen by the host, keyed by status value. A status without an entry gets the
+    /// default color from InitColors.
+    /// </summary>
+    private Hashtable pStatusColors = new Hashtable();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -561,14 +566,38 @@
 			for(int i = 0; i < ResValue.Length; i++) 
 			{
 				int j = ResValue[i];
-				// Status 1 is always light blue. Other colors come from the packed ARGB value i ×
-				// 255 with alpha forced to 255: index 0 gives opaque black and index 1 gives
-				// opaque pure blue.
-				if (j == 1)
+				// A color chosen with SetStatusColor wins. Otherwise status 1 is light blue, and
+				// other colors come from the packed ARGB value i × 255 with alpha forced to 255:
+				// index 0 gives opaque black and index 1 gives opaque pure blue.
+				if (pStatusColors.Contains(j))
+					ResColor[i] = (Color) pStatusColors[j];
+				else if (j == 1)
 					ResColor[i] = Color.LightBlue;
 				else
 					ResColor[i] = Color.FromArgb(255, Color.FromArgb(i * 255));
 			}
+		}
+
+		/// <summary>
+		/// Chooses the color of the appointments with the given status
+		/// </summary>
+		/// <param name="status">The status value, as listed in ResValue</param>
+		/// <param name="color">The color, or Color.Empty to return to the default</param>
+		public void SetStatusColor(int status, Color color)
+		{
+			if (color.IsEmpty)
+				pStatusColors.Remove(status);
+			else
+				pStatusColors[status] = color;
+
+			// Without status values there is nothing to color yet; InitColors uses the choice
+			// when it runs later.
+			if (ResValue == null)
+				return;
+
+			InitColors();
+			if (WeekEvents.Count > 0)
+				RedrawAppointments(WeekEvents, ResSched, groupGrid);
 		}
     
 	}
